The admin overview counts both pending and active public addresses, but only the pending number reaches the page. An administrator who sees "3" on the pending card cannot tell whether that is three out of four or three out of four hundred, and the active count is queried on every load for nothing.

Show on the overview how far public address setup has got: how many addresses are active out of all that have been set up, with a simple visual indication and the number still waiting. It should read sensibly when there are no addresses, and the four existing cards should stay as they are.

The initialization code runs a second count over WorkspacePublicSettings and stores it in ActivePublicAddresses. The loaded branch of the page then draws four cards: total customers, pending public addresses, custom domains and licenses. None of them takes the active count, and after the stat grid closes the next thing on the page is the block of action links. So the page pays for a database round trip and throws the answer away.

The effect on the reader is worse than the wasted query. A pending number on its own has no scale. With 3 pending and 9 active, the page shows 3 with the caption "Waiting for hosting confirmation" and never mentions the 9. With 3 pending and 400 active it shows exactly the same thing. Those are different situations for someone deciding what to look at first, and the value that separates them is already in memory when the page renders.

One way out is to delete the unused query. That makes the code tidy but leaves the pending figure without context, and the count was evidently gathered because somebody meant to use it. I would rather finish the job than remove the half that exists.

Another way is a fifth stat card. AddStatCard would draw it with no new code, but the stat grid is laid out for four cards, and a fifth would probably fall alone onto a second row. It also leaves the administrator to add two numbers held in separate cards. What matters here is the ratio, so the two counts belong together in one element.

I therefore add one full-width panel between the stat grid and the action links. It has a heading, a line of the form "9 of 12 active", a thin progress bar, and a caption about what is still waiting. It links to /dorderex-admin/public-addresses, the same place the pending card goes, since that is where the work suggested by the panel gets done. It borrows the existing sx-card class for border and background, so the new styles only cover its inner layout, its text and the bar.

The drawing goes into a static helper, AddAddressPanel, shaped like AddStatCard: it takes the builder, an outer sequence number and the values, and wraps its output in a region. Passing both counts in keeps the total and the percentage local to the helper, with no further state on the component to keep in step. The region matters because the numbering inside restarts at 0, and it must not collide with the numbers used around it.

Sequence numbers should rise in source order for the diffing to work well, and 13 is currently taken by the action links and 14 by the stylesheet. The panel sits before both, so it takes 13, the links move to 14 and the stylesheet to 15. These numbers only guide the render tree comparison and never reach the markup. The comment giving the loaded branch as 7 to 13 would become false, so it has to say 7 to 14.

Take 9 active and 3 pending. Today the 9 appears nowhere. With the panel, the total is 12, the headline reads "9 of 12 active", 900 divided by 12 gives a bar width of 75%, and the caption reads "3 waiting for hosting confirmation". The pending card above still shows 3, so the two agree, and the wording of the caption follows the card's so that they are recognisably the same thing.

Rounding deserves a decision. With 199 active and 1 pending, the exact share is 99.5 percent. Rounding to nearest could give 100, which would draw a full bar while something is still waiting. Integer division gives 99, so the bar reaches its full width only when nothing is pending. The cost is at the other end, where 1 active out of 300 gives a width of 0% and an empty bar, but the headline beside it still says "1 of 300 active". I multiply as a long before dividing so that the intermediate product cannot overflow an int, however large the counts are.

The empty case needs care because the total becomes a divisor. With 0 active and 0 pending, the helper leaves out the bar, which also means the division never happens, and the caption says "No public addresses have been set up yet". The headline reads "0 of 0 active", which is plain but accurate next to that caption. When addresses exist and none are pending, say 5 and 0, the bar is at 100% and the caption becomes "All public addresses are active".

The total is only meaningful if both queries select from the same set of rows. They do share the condition that the slug is not empty, and the pending one ends by requiring that the address is not active. Nothing ties them together, though, and until now a drift between them would have gone unnoticed because only one result was displayed. I put a comment at the active query saying that its slug conditions have to match the one above. Folding both into a single grouped query would enforce this, but it changes working data access for a display feature, so I leave the queries alone.

Since the counts come from two separate statements, an address confirmed between them could be counted as both pending and active, making the total one too high for that page view. On an overview page this is harmless, and the next load corrects it. It does not justify a transaction.

For layout, the heading row is a wrapping flex container, so on a narrow screen the headline drops below the title without any extra media query. The bar is hidden from assistive technology because the headline next to it already gives the same fact in words, and a bare coloured strip would add nothing. The headline and the caption go in as text content rather than markup, which suits values built from numbers at run time.

A test should render the loaded page with chosen rows and check what the panel says. Nine active and three pending should produce "9 of 12 active", a width of 75% and the waiting caption with 3. One hundred and ninety-nine active and one pending should give 99%, which pins the rounding direction. Five active and none pending should give 100% and the all-active caption. No addresses at all should render without a bar and without an exception. It is also worth asserting that the four cards keep their labels, values and links, and that the panel is absent while the loading placeholder is showing.

@@ -172,6 +172,45 @@
                     line-height: 1.1;
                 }
 
+            .sx-address-panel {
+                padding: 18px;
+                display: grid;
+                gap: 10px;
+            }
+
+                .sx-address-panel span,
+                .sx-address-panel small {
+                    color: rgba(234,242,255,.68);
+                    font-weight: 800;
+                }
+
+                .sx-address-panel strong {
+                    color: #fff;
+                    font-size: 1.25rem;
+                    font-weight: 950;
+                }
+
+            .sx-address-head {
+                display: flex;
+                flex-wrap: wrap;
+                justify-content: space-between;
+                align-items: baseline;
+                gap: 4px 12px;
+            }
+
+            .sx-address-bar {
+                height: 10px;
+                border-radius: 999px;
+                background: rgba(255,255,255,.08);
+                overflow: hidden;
+            }
+
+                .sx-address-bar div {
+                    height: 100%;
+                    border-radius: 999px;
+                    background: #3b82f6;
+                }
+
             .sx-grid {
                 display: grid;
                 grid-template-columns: repeat(auto-fit, minmax(280px, 1fr));
@@ -214,7 +253,7 @@
 
     /// <summary>
     /// Sequence numbers are fixed constants per call site so Blazor's diff can match frames across
-    /// renders. The loading branch (6) and loaded branch (7 to 13) use distinct numbers, so
+    /// renders. The loading branch (6) and loaded branch (7 to 14) use distinct numbers, so
     /// switching states replaces content rather than patching it.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -239,18 +278,22 @@
             builder.AddAttribute(8, "class", "sx-stat-grid");
             // Each card takes its own outer sequence (9 to 12). AddStatCard restarts numbering at
             // 0 inside a region, so the four cards never share a sequence slot.
+            // The active address count has no card of its own; the panel after the grid shows it
+            // together with the pending count.
             AddStatCard(builder, 9, "/dorderex-admin/customers", "Total Customers", TotalWorkspaces, "All customer workspaces");
             AddStatCard(builder, 10, "/dorderex-admin/public-addresses", "Pending Public Addresses", PendingPublicAddresses, "Waiting for hosting confirmation");
             AddStatCard(builder, 11, "/dorderex-admin/domains", "Custom Domains", CustomDomains, "Customer-owned domains");
             AddStatCard(builder, 12, "/dorderex-admin/licenses", "Licenses", TotalLicenses, "Local installations and activations");
             builder.CloseElement();
 
-            builder.AddMarkupContent(13, ActionsMarkup);
+            AddAddressPanel(builder, 13, ActivePublicAddresses, PendingPublicAddresses);
+
+            builder.AddMarkupContent(14, ActionsMarkup);
         }
 
         builder.CloseElement();
         // Placed outside the shell div, after it closes.
-        builder.AddMarkupContent(14, StyleMarkup);
+        builder.AddMarkupContent(15, StyleMarkup);
     }
 
     /// <summary>
@@ -275,6 +318,54 @@
     }
 
     /// <summary>
+    /// Shows how many public addresses are active out of all that are set up, with a progress bar
+    /// and a caption about the rest. For example, 9 active and 3 pending give "9 of 12 active" and
+    /// a bar at 75%. With no addresses the bar is left out, so the total is never a zero divisor.
+    /// </summary>
+    private static void AddAddressPanel(RenderTreeBuilder builder, int sequence, int active, int pending)
+    {
+        var total = active + pending;
+        var caption = total == 0
+            ? "No public addresses have been set up yet"
+            : pending == 0
+                ? "All public addresses are active"
+                : $"{pending} waiting for hosting confirmation";
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "a");
+        builder.AddAttribute(1, "class", "sx-card sx-address-panel mt-3");
+        builder.AddAttribute(2, "href", "/dorderex-admin/public-addresses");
+        builder.OpenElement(3, "div");
+        builder.AddAttribute(4, "class", "sx-address-head");
+        builder.AddMarkupContent(5, "<span>Public Address Setup</span>");
+        builder.OpenElement(6, "strong");
+        builder.AddContent(7, $"{active} of {total} active");
+        builder.CloseElement();
+        builder.CloseElement();
+
+        if (total > 0)
+        {
+            // Integer division rounds down, so the bar is full only when nothing is pending.
+            var percent = (int)(active * 100L / total);
+
+            builder.OpenElement(8, "div");
+            builder.AddAttribute(9, "class", "sx-address-bar");
+            // The headline already states the same ratio in words.
+            builder.AddAttribute(10, "aria-hidden", "true");
+            builder.OpenElement(11, "div");
+            builder.AddAttribute(12, "style", $"width: {percent}%");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        builder.OpenElement(13, "small");
+        builder.AddContent(14, caption);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Runs three checks in order and stops at the first that fails. Any failure navigates to
     /// /login with forceLoad, so the browser makes a full request instead of routing on the client,
     /// and returns false. It returns true only for an authenticated principal that maps to a stored
@@ -336,6 +427,8 @@
                 x.DorderexSubdomainSlug != "" &&
                 !x.DorderexSubdomainActive);
 
+        // The address panel adds this to the pending count to get its total, so the slug
+        // conditions here have to stay the same as in the query above.
         ActivePublicAddresses = await db.WorkspacePublicSettings
             .CountAsync(x =>
                 x.DorderexSubdomainSlug != null &&
